On the space difficulty screen, a player can press play for a mission without picking easy, normal or hard, and the mission then runs at whatever difficulty it already had, which nobody chose on this screen. Let a scene designer set a fallback difficulty for that case. A pick already made for the mission must win, and with no fallback set, starting must behave as it does today.

The difficulty of a space mission is only written when one of easychoice, normalchoice or hardchoice runs. startchoice goes straight to finding the object tagged SpaceSingleton and never asks whether any of them ran. The comment at the top of the class admits the result: a start without a choice leaves the mission singleton with whatever difficulty it had. There is also no record of a choice anywhere, so the screen cannot tell a deliberate pick from a leftover value.

The need is sharper because levelNumber is a public field that changes while this component lives: the level buttons elsewhere set it to values from 11 to 20 through ENHinstance. A single flag saying that something was chosen would therefore be wrong, since a pick for mission 15 would also count for mission 16. Remembering only the last level picked is not enough either: picking for 15, then for 16, then returning to 15 would let the fallback overwrite the first pick. I keep a list of the level numbers that have had a choice, and each handler records the current levelNumber once its description and difficulty call has returned.

The fallback is a public defaultDifficulty with a range of 0 to 3, where 0 means off. Leaving it at 0 by default matters, because existing scenes have no value for it and must keep starting as they do. When it is set and the mission has no recorded choice, startchoice calls the matching public handler. I prefer that to writing a difficulty directly, because the handler already pairs the per-level call with the GlowChoice2 position, so the highlight agrees with what is applied. It has to happen first in startchoice, before the singleton is kept for the next scene.

Take levelNumber 16 with hard picked earlier for 15 and nothing for 16. Today pressing play leaves the highlight at x 144 and mission 16 at its old difficulty. With defaultDifficulty at 2, the list holds only 15, so normalchoice runs, the highlight moves to x 0 and 16 starts on normal. If the player goes back to 15 instead, the list contains it and the hard pick stands. With defaultDifficulty at 0 neither case differs from the present.

The list lives as long as the component, so it starts empty whenever the scene is loaded again. If a mission singleton can be recreated while this screen stays loaded, a recorded pick would outlive the value it refers to; that still has to be checked. The per-level calls probably need the mission singleton to exist, so with a fallback set a missing one would probably stop the start rather than let it through. A test should pin down the untouched start at 0, each of the three fallback values, a pick for the same mission winning, and the sequence of 15, 16 and back to 15.

@@ -4,11 +4,12 @@
  * levelNumber to 1, 2 or 3, and then move the GlowChoice2 highlight. startchoice keeps the object
  * tagged SpaceSingleton alive across the scene change, undoes a paused time scale, sets the ad
  * script's gamestarting flag, and starts a coroutine that shows the loading image before loading
- * SpaceField. If the player starts without choosing, the mission singleton keeps whatever
- * difficulty it already had.
+ * SpaceField. If the player starts without choosing, defaultDifficulty is applied; when that is
+ * 0, the mission singleton keeps whatever difficulty it already had.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SpaceEasyNormalHard : MonoBehaviour {
@@ -30,6 +31,14 @@
 	/// moves.
 	/// </summary>
 	public int levelNumber;
+	/// <summary>
+	/// Difficulty used when the player starts a mission without choosing one: 1 easy, 2 normal,
+	/// 3 hard. 0 leaves the mission's difficulty as it is.
+	/// </summary>
+	[Range(0, 3)]
+	public int defaultDifficulty = 0;
+	// Level numbers the player has picked a difficulty for on this screen
+	private List<int> chosenLevels = new List<int>();
 
 	void Start () {
 		ENHinstance = this;
@@ -37,19 +46,44 @@
 	
 	public void easychoice(){
 		easylevelnumber ();
+		recordchoice ();
 		// The three handlers place the glow at x of -144, 0 and 144 with the same y of -90, one
 		// slot per button.
 		GlowChoice2.GetComponent<RectTransform>().anchoredPosition = new Vector2(-144f, -90f);
 	}
 	public void normalchoice(){
 		normallevelnumber ();
+		recordchoice ();
 		GlowChoice2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -90f);
 	}
 	public void hardchoice(){
 		hardlevelnumber ();
+		recordchoice ();
 		GlowChoice2.GetComponent<RectTransform>().anchoredPosition = new Vector2(144f, -90f);
 	}
+	// remember that the current level has a difficulty picked for it
+	private void recordchoice(){
+		if (!chosenLevels.Contains (levelNumber)) {
+			chosenLevels.Add (levelNumber);
+		}
+	}
+	// use the default difficulty, but never over a choice made for this level
+	private void applydefaultdifficulty(){
+		if (chosenLevels.Contains (levelNumber)) {
+			return;
+		}
+		if (defaultDifficulty == 1) {
+			easychoice ();
+		}
+		if (defaultDifficulty == 2) {
+			normalchoice ();
+		}
+		if (defaultDifficulty == 3) {
+			hardchoice ();
+		}
+	}
 	public void startchoice(){	
+		applydefaultdifficulty ();
 		// Keep the mission singleton alive into the next scene
 		if (GameObject.FindWithTag ("SpaceSingleton")) { 
 			// Only the first object found with the tag is kept across the load. If none exists,
